When a scale is given content it cannot draw, the failure says almost nothing. A null entry in Ranges ends in a bare null reference, and a range listed twice, or an element already shown elsewhere, fails deep in the framework after the old drawing has been torn down. Name the offending property, its index where it is a collection, and the reason. Cover ranges, measures, the tick mark group and the label group, keep the previous drawing when the content is rejected, and leave no range with updates suspended. Valid content must behave as before.

The scale takes objects from its user and puts them into its own visual tree, and that is where mistakes surface today. PopulateRootElement returns early if there is no parent, no graph or no valid scale, and then goes straight to clearing the old elements. Nothing between those two steps asks whether the new content can be added at all. A bad entry is therefore only discovered halfway through the rebuild, once the previous drawing is gone.

The range loops show the second half of the problem. Each one sets SuspendUpdates to true, calls Children.Add, and sets the flag back to false. If Add throws, the last statement is skipped and that range stays suspended until some later rebuild happens to reach it. If the user reacts by taking the range out of the collection, this scale no longer resets it.

Take Ranges holding a range of 30, a range of 60, and the same 60 object again. Under the present lines the old tree is cleared, the first loop adds 30 and 60, and the third Add fails because the object is already a child of the canvas. I expect an ArgumentException about a visual that already has a parent. It mentions neither Ranges nor index 2. With the new check the same input gives an InvalidOperationException saying the scale cannot be built because the entry at index 2 of Ranges repeats an earlier entry, and the old elements are still in place.

Null entries fail earlier, in SetRangesSettings, which dereferences every item to set its Scale. Assign a collection of 30, null and 100: the 30 range gets its Scale, the null throws a NullReferenceException, and the 100 range never gets one. That last part matters more than the poor message. The collection is already subscribed by then, so replacing the null later raises a Replace event, and that handler only passes the new item along. The 100 range would stay without a Scale.

So I do not want to stop at the first null there. The loop sets Scale on every real range, remembers the position of the first null, and throws after the loop. For the example the message names index 1, both real ranges are connected, and replacing or removing the null is enough to recover. Skipping nulls silently would be the other way, but it hides a mistake that today is at least noisy.

The index has to be the one in the collection, not the one in the event. A change event carries only its new items, so adding null to a collection of two would otherwise be reported as index 0. SetRangesSettings is private, so it can take a start position: zero for a whole collection, NewStartingIndex for an event. The null list guard stays as it is.

For everything else the check belongs in PopulateRootElement, after the early return and before ClearElements. Checking when a property is set or an item is added would be stricter than today. A range can sit in two collections for a moment while the user moves it between scales that are not yet attached, and that works now. At rebuild time the only content I reject is content the rebuild could not use anyway, so correct callers notice nothing.

The delicate part is deciding when an element is in use elsewhere. On a second layout pass every range and measure already has a parent, namely a canvas of this very scale, so "has a parent" is the wrong test. What counts is whether clearing this scale will release the element. That holds for no parent, for the root grid, for the inner container, and for a canvas directly inside that container. Any other parent means Add fails, and the message can say so in advance.

I look at the visual parent first and fall back to the logical one. An element can be the content of a control whose template has not been applied, in which case it has a logical parent and no visual one, and the framework refuses to add it to a second panel all the same. Looking at the visual tree alone would let that case through to the opaque failure.

Duplicates need their own test, because on a first build neither occurrence has a parent. A set per collection is enough: ranges, featured measures and comparative measures are separate types, so one object should not turn up in two of them. The two groups are single objects and only need the parent test. They are reported under the names the user sets, TickMarkGroup and LabelGroup, rather than the inner properties that hold them.

The measures are probably added further down in much the same way as the ranges, each into a canvas, so they get the same three checks. They come from the graph rather than from this scale, which makes a message that names FeaturedMeasures or ComparativeMeasures with an index all the more useful. I check in the order the tree is built, so content with several faults reports the one the rebuild would meet first.

I still want the suspend flag reset when Add throws. The check covers the causes I can name, but adding an element to a live tree can run styling and template code that fails for its own reasons. Both range loops contain the same three statements, so I move them into one small method with a finally block. The order of the adds and the intermediate clearing of the canvas do not change.

On exception types, I settle on InvalidOperationException throughout. The fault lies in the state of the scale's content at rebuild time, not in an argument of the call that happened to trigger the layout. This is a change a caller could notice: code that catches NullReferenceException for a null range, or the framework's ArgumentException for a repeated one, will no longer match. I find that acceptable, since those types were accidents of where the failure occurred. The messages are formatted with the invariant culture, which the file already uses.

Tests should pin the null case both ways: assigning a collection with a null at index 1, and adding null to a collection of two, which must report index 2. After the first, replacing the null should produce a full drawing with every range connected. A repeated range on an attached scale should report its second index, leave the earlier elements in the tree and leave SuspendUpdates false. A tick mark group already shown by another scale should be named in the message. Finally, several rebuilds in a row with valid content, in both orientations and reversed, must not throw, because that is where a wrong parent test would show.

@@ -369,7 +369,7 @@
 				newValue.CollectionChanged += new NotifyCollectionChangedEventHandler(Ranges_CollectionChanged);
 				// Existing items in a newly assigned collection are given their Scale here, since
 				// no Add event fires for them.
-				this.SetRangesSettings(newValue);
+				this.SetRangesSettings(newValue, 0);
 			}
 
 			ArangeElements();
@@ -383,23 +383,41 @@
 				// fall through to the full relayout below.
 				case NotifyCollectionChangedAction.Add:
 				case NotifyCollectionChangedAction.Replace:
-					this.SetRangesSettings(e.NewItems);
+					this.SetRangesSettings(e.NewItems, e.NewStartingIndex);
 					break;
 			}
 
 			ArangeElements();
 		}
 
-		private void SetRangesSettings(IList items)
+		private void SetRangesSettings(IList items, int startIndex)
 		{
 			// NewItems can be null for actions that carry no new items, so this guard keeps the
 			// loop from failing.
 			if (items == null)
 				return;
 
-			foreach (QualitativeRange range in items)
-			{
+			int nullIndex = -1;
+			for (int i = 0; i < items.Count; i++)
+			{
+				QualitativeRange range = (QualitativeRange)items[i];
+				if (range == null)
+				{
+					if (nullIndex < 0)
+					{
+						nullIndex = startIndex + i;
+					}
+					continue;
+				}
+
 				range.Scale = this;
+			}
+
+			// Thrown only after every real range has its Scale, so replacing or removing the null
+			// entry is enough to recover.
+			if (nullIndex >= 0)
+			{
+				throw CreateItemException("Ranges", nullIndex, "is null.");
 			}
 		}
 
@@ -656,6 +674,10 @@
 			if (this.RootElement.Parent == null || !this.IsValidScale || this.BulletGraph == null)
 				return;
 
+			// Content that cannot be added is reported before anything is cleared, so the previous
+			// drawing stays in place.
+			this.CheckElements();
+
 			// Elements are removed from their old parents first, since a WPF element can have only
 			// one parent and adding it again would fail.
 			this.ClearElements();
@@ -695,9 +717,7 @@
 
 				foreach(QualitativeRange range in this.Ranges)
 				{
-					range.SuspendUpdates = true;
-					rangesCanvas.Children.Add(range);
-					range.SuspendUpdates = false;
+					AddRange(rangesCanvas, range);
 				}
 
 				rangesCanvas.Children.Clear();
@@ -721,9 +741,7 @@
 
 				foreach (QualitativeRange range in orderedRanges)
 				{
-					range.SuspendUpdates = true;
-					rangesCanvas.Children.Add(range);
-					range.SuspendUpdates = false;
+					AddRange(rangesCanvas, range);
 				}
 			}
 
@@ -778,6 +796,81 @@
 		protected override AutomationPeer OnCreateAutomationPeer()
 		{
 			return new QuantitativeScaleAutomationPeer(this);
+		}
+
+		private static void AddRange(Canvas canvas, QualitativeRange range)
+		{
+			range.SuspendUpdates = true;
+			try
+			{
+				canvas.Children.Add(range);
+			}
+			finally
+			{
+				range.SuspendUpdates = false;
+			}
+		}
+
+		private void CheckElements()
+		{
+			// Same order as the rebuild, so the first problem it would meet is the one reported.
+			this.CheckItems(this.Ranges, "Ranges");
+			this.CheckGroup(this.InnerTickMarkGroup, "TickMarkGroup");
+			this.CheckItems(this.BulletGraph.FeaturedMeasures, "FeaturedMeasures");
+			this.CheckItems(this.BulletGraph.ComparativeMeasures, "ComparativeMeasures");
+			this.CheckGroup(this.InnerLabelGroup, "LabelGroup");
+		}
+
+		private void CheckItems(IEnumerable items, string collectionName)
+		{
+			if (items == null)
+				return;
+
+			HashSet<UIElement> seen = new HashSet<UIElement>();
+			int index = 0;
+			foreach (UIElement element in items)
+			{
+				if (element == null)
+				{
+					throw CreateItemException(collectionName, index, "is null.");
+				}
+				if (!seen.Add(element))
+				{
+					throw CreateItemException(collectionName, index, "repeats an earlier entry; add a separate object instead.");
+				}
+				if (this.IsUsedElsewhere(element))
+				{
+					throw CreateItemException(collectionName, index, "already has another parent element; remove it there first.");
+				}
+				index++;
+			}
+		}
+
+		private void CheckGroup(UIElement group, string propertyName)
+		{
+			if (group != null && this.IsUsedElsewhere(group))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The scale cannot be built because {0} already has another parent element; remove it there first.", propertyName));
+			}
+		}
+
+		private bool IsUsedElsewhere(UIElement element)
+		{
+			// Content of a control without an applied template has only a logical parent.
+			DependencyObject parent = VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
+
+			// These are the parents that ClearElements releases; any other one makes adding fail.
+			if (parent == null || parent == this.RootElement || parent == this.ElementsContainer)
+				return false;
+
+			return !(parent is Canvas && VisualTreeHelper.GetParent(parent) == this.ElementsContainer);
+		}
+
+		private static InvalidOperationException CreateItemException(string collectionName, int index, string problem)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"The scale cannot be built because the entry at index {0} of {1} {2}", index, collectionName, problem));
 		}
 
         internal void ClearElements()
